A gift code can carry several gold rewards in one successful response, but the dialog announces each one separately. With 50 and 30 gold in one code, the gold screen is asked to show "+50" and then at once "+30", so the player never sees the amount the code was really worth.

Please announce the gold from one code once, with the combined amount. The gold credited and the statistics reported for each reward should stay as they are. Codes with a single gold reward, and the car rewards, should look the same as today.

On a successful status the callback collects every bracketed token from gcd.data and handles them one after another. For a gold token it parses the number, adds it to the gold in GameLocalDataHelper, opens UIGetGold with a plus sign and that number, and reports the amount through StatisticsGoldAdd. All of this happens per token, including the announcement, and that is where the awkwardness comes from: the bookkeeping is naturally per reward, but the message to the player is about the whole code.

Take the data "[gold:50][gold:30]". Today the balance rises by 80, but UIGetGold is opened twice in the same pass, first with "+50" and then with "+30". OpenUI is given the same name both times, so the second call probably reuses the same screen and the player is left looking at "+30". If it creates two screens instead, the player gets two partial figures and still no total. With the change, the first gold token opens the screen with "+80" and the second only adds its amount and reports it.

The obvious approach is to add up the amounts in the loop and open the gold screen after it. I decide against that because it moves the announcement behind any car in the same response. For "[gold:50][car:3]" the gold screen is requested before the car today, and opening it afterwards could put it on top of the car screen. Showing a running total at every gold token would keep the order, but it still opens the screen repeatedly, and it would be worse than now if each call made its own screen.

So I work out the total before the loop and announce it at the first gold token. That needs a small private method which scans the same data for gold tokens and sums their numbers, plus a flag that remembers whether the announcement has been made. The narrower pattern finds exactly those tokens of the general one whose word is gold, since no token can contain another opening bracket and so none can overlap. The numbers go through int.TryParse just as in the loop, so both passes agree on every amount.

Single rewards are unaffected. "[gold:50]" gives a total of 50 and the same "+50" at the same point. A number too large for int, such as "[gold:99999999999]", still parses to 0 and still shows "+0" when it is the only gold token. Next to a valid "[gold:50]" it simply contributes nothing, and the one message reads "+50" rather than a "+50" and a stray "+0". The comment above the parse describes the old outcome, so it has to be reworded, and the summary at the top of the file should mention the single announcement too.

A mixed response such as "[gold:50][car:3][gold:30]" does change visibly. Now it asks for "+50", then the car, then "+30"; afterwards it asks for "+80" and then the car, with no gold screen following. I think that is what the request means, because the later gold is already included in the figure shown.

One consequence needs a look. At the moment the combined amount is announced, only the first gold token has been credited; the remaining ones follow within the same loop, before the callback returns. If UIGetGold only displays the text it is given, this is harmless. If its Show also reads the balance to refresh another label, that label would miss the later tokens, so that still has to be checked. I leave StatisticsGoldAdd per token with the same arguments, because merging those calls would alter the number of recorded events for no benefit to the player.

A test should pin down the announced texts and the balance together. Two gold tokens must give one "+80" and a balance 80 higher, with two statistics calls of 50 and 30. Gold followed by a car must keep its order, a response holding only a car must open no gold screen, and the oversized number must still give "+0" on its own.

@@ -3,7 +3,8 @@
  * RaldaZoAdsHelper.SubmitGiftCode, and the result callback either grants rewards or shows a
  * localized alert. A status of "0" makes the callback parse reward tokens of the form
  * [word:number] out of gcd.data, apply each gold or car reward to GameLocalDataHelper data, and
- * save once at the end. Other statuses only map to alert texts. Init subscribes the two button
+ * save once at the end. Gold from all tokens of one response is announced in a single popup that
+ * shows the total. Other statuses only map to alert texts. Init subscribes the two button
  * handlers and Dispose removes the same ones. The dialog closes right after SubmitGiftCode
  * returns, not from inside the result callback.
  */
@@ -95,6 +96,10 @@
                                 System.Text.RegularExpressions.MatchCollection mc = rg.Matches(gcd.data);
                                 string tmpMatchStr = string.Empty;
                                 string[] tmpMatchStrItems = new string[2];
+                                // The total is known before the loop, so the first gold token can
+                                // announce it and the order of gold and car screens is kept.
+                                int tmpGoldTotal = sumGold(gcd.data);
+                                bool tmpGoldShown = false;
                                 foreach (System.Text.RegularExpressions.Match item in mc)
                                 {
                                     tmpMatchStr = item.Value;
@@ -112,11 +117,17 @@
                                             case "gold"://返回金币
                                                 int tmpGold = 0;
                                                 // If the digits overflow int, TryParse sets tmpGold
-                                                // to 0, so nothing is added but "+0" is still shown.
+                                                // to 0, so nothing is added. "+0" is still shown when
+                                                // no other gold token raises the total.
                                                 int.TryParse(tmpMatchStrItems[1], out tmpGold);
 
                                                 GameLocalDataHelper.Instance.data.gold += tmpGold;
-                                                GlobalCore.GetUIManager.OpenUI<UIGetGold>("UIGetGold").Show("+" + tmpGold);
+                                                // Later gold tokens are already part of the total.
+                                                if (!tmpGoldShown)
+                                                {
+                                                    tmpGoldShown = true;
+                                                    GlobalCore.GetUIManager.OpenUI<UIGetGold>("UIGetGold").Show("+" + tmpGoldTotal);
+                                                }
                                                 RaldaZoAdsHelper.Instance.StatisticsGoldAdd(tmpGold, 2, string.Empty);
                                                 break;
                                             case "car"://返回汽车
@@ -174,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// 统计返回数据中所有金币奖励的总数。
+        /// </summary>
+        private static int sumGold(string data)
+        {
+            int total = 0;
+            // Finds the same gold tokens as the general pattern in the confirm handler. For
+            // "[gold:50][car:3][gold:30]" the result is 80.
+            foreach (System.Text.RegularExpressions.Match item in System.Text.RegularExpressions.Regex.Matches(data, @"\[gold:(\d+)\]"))
+            {
+                int amount = 0;
+                // An amount that overflows int counts as 0, as it does when it is credited.
+                int.TryParse(item.Groups[1].Value, out amount);
+                total += amount;
+            }
+            return total;
+        }
+
         private void onCancelButtonPressHandler(UnityEngine.GameObject go, bool state)
         {
             // Cancel closes the dialog on release without submitting anything.
